When company data is migrated, each destination subfolder is wiped before its files are copied from the source. If a file then fails to copy, or the run stops partway, the destination has lost its earlier version of that file and has no new one.

An existing subfolder file should stay in place until a complete new copy is ready to take its place, even if it is read-only. Files the source no longer has should still disappear. A destination file that cannot be replaced should be reported like any other copy error instead of ending the run. Top-level and custom report copying should stay unchanged.

For each source subfolder, CopyFileSubSystem works out the matching destination folder and, if it exists, hands it to DeleteRecursiveFolder. That method clears attributes, deletes every file at every depth and removes the folders themselves. Only after that does the code list the source files and call CopyFiles. So the destination is already empty before anything has been read from the source.

That order is the whole problem. The wipe is unconditional, while the copy can fail for ordinary reasons: a source file held open by another program, a full disk, a dropped connection. The Migrator passes the full path of a company's UNC share as the destination, so this is a network write, where partial failure is a normal thing to plan for. Once the wipe is done, a failed file has neither its old version nor its new one.

A small example shows it. Say the destination subfolder Sub holds an old a.txt, an old read-only b.txt and a c.txt that the source no longer has, and the source a.txt is locked. Under the present lines all three destination files are deleted, the copy of a.txt fails, b.txt arrives, and Sub ends up with b.txt only. The old a.txt is gone although nothing has replaced it.

I want Sub to end with the old a.txt and the new b.txt, and without c.txt. So the wipe has to do two separate jobs that it currently merges. One is removing leftovers, which is worth keeping because the comment there states it as the intent. The other is making room for new files, which can wait until each new file is actually available.

For the leftovers, I turn the recursive delete into DeleteLeftoverFiles, which takes the set of destination paths the source will supply and deletes only files outside that set. I build the set from the source listing with the same Substring and Path.Combine rule that the comment above the CopyFiles call describes, so "<root>\Sub\a.txt" is expected at "<dest>\Sub\a.txt". The comparison ignores case, because a target differing only in letter case is the same file on Windows.

I consider asking File.Exists about the source counterpart of each destination file instead. It is shorter, but File.Exists also answers false when the path cannot be reached, so a source that drops out midway would make every destination file look like a leftover. A listing taken once has no such ambiguity: it either succeeds or throws. For the same reason I move the Directory.GetFiles call ahead of the delete, so an unreadable source subfolder fails before its destination is touched.

I also think about cleaning up after the copy rather than before it. The trouble is a name that changes kind: if the destination has a folder called X where the source now has a file called X, the file cannot land until the folder is gone. Cleaning first handles both directions. Everything under the old folder X is outside the expected set, so it is deleted and the empty folder goes with it. A leftover file X standing where a folder is needed goes in the same way.

Folders need one more decision. Today a source folder with no files at any depth leaves nothing at the destination, because the wipe removes the folder and only files are copied. I keep that by deleting a destination folder whenever it has no entries left after its own cleanup. A folder whose only contents are leftovers may be removed and then created again by CopyFiles when new files arrive, which is harmless.

Keeping the old file until the copy starts is only half of the promise. File.Copy with overwrite writes over the target, so a failure in the middle can still damage the version I am trying to protect. ReplaceFile therefore copies to a randomly named file in the same folder, deletes the target once that copy is complete, and moves the new file into its name. If any step fails, the finally block removes the temporary file and the exception carries on to the catch in CopyFiles.

There is a narrow window left between deleting the target and moving the new file in. If the move fails exactly there, the old version is lost. File.Replace would narrow it further, but it depends more on what the file system behind the share supports, and I prefer plain operations that work wherever the present ones do. The slow and failure-prone part, transferring the bytes, is finished before the old file is touched. The cost is temporary space for one extra file at a time. A temporary file stranded by a killed process is outside the expected set, so the next run clears it.

Read-only targets need care. CopyFiles currently skips an existing read-only target, and the comment in the subfolder loop explains that the skip never applies to subfolders because the wipe removes such files first. Without the wipe it would start to apply, and b.txt in my example would silently stay old. So CopyFiles gains a replaceExisting argument: the subfolder call passes true, while the top-level and custom report calls pass false and keep both the skip and the direct File.Copy.

Error behaviour shifts in one useful way. Today a destination file that is locked makes DeleteRecursiveFolder throw, and its doc comment says that failure goes to the caller, so the run stops with the subfolder half emptied. Now, if the source still has that file, the failure happens inside the try in CopyFiles and is reported per file like other copy errors. A leftover that cannot be deleted still throws, as before; I leave that alone because nothing the source supplies is lost by it.

Both entry points keep their signatures, so the Migrator's call compiles and behaves as it does now apart from this difference. The bool that DeleteRecursiveFolder returns is always true and the loop ignores it, so the new method returns nothing. The header comment and the comments around the loop describe the old order, and they have to change with it.

A test should use real temporary folders. The main case is my example: hold the source a.txt open without sharing, run the copy, then check that a.txt has its old contents, b.txt its new contents, c.txt is absent and no temporary file remains. Since an error without an open terse log probably brings up a message box, that test needs the log in place. I would add a locked destination file with later files still arriving, a name that turns from folder to file, and a read-only top-level target that stays untouched.

@@ -1,10 +1,11 @@
 /*
  * Copies the non-table files of a source folder tree into a destination folder, updating a status
  * label between steps. CopyFileSubSystem copies top-level files except .DBF, .CDX and .FPT. For
- * each subfolder, it deletes the matching destination subfolder and then copies the whole source
- * subfolder. CopyCustomReportFiles copies the top-level files of "Custom Reports" and "Report
- * Forms". Both route through CopyFiles, which rebuilds each path relative to the source root,
- * skips read-only targets and reports per-file errors without stopping.
+ * each subfolder, it deletes the destination files that the source subfolder no longer has and
+ * then replaces the others one by one, so a file that fails to copy keeps its earlier version.
+ * CopyCustomReportFiles copies the top-level files of "Custom Reports" and "Report Forms". Both
+ * route through CopyFiles, which rebuilds each path relative to the source root, skips read-only
+ * targets outside the subfolders and reports per-file errors without stopping.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
         if (fileExtension != ".DBF" && fileExtension != ".CDX" && fileExtension != ".FPT")
           copyList.Add(f);
       }
-      CopyFiles(mb7FolderPath, sqlDatabaseFolder, copyList.ToArray(), lblErrorCount);
+      CopyFiles(mb7FolderPath, sqlDatabaseFolder, copyList.ToArray(), lblErrorCount, false);
 
       //Sub folders
       folders = Directory.GetDirectories(mb7FolderPath, "*", SearchOption.TopDirectoryOnly);
@@ -46,17 +47,22 @@
         lblOutput.Refresh();
         Application.DoEvents();
 
-        // Deleting first means files absent from the source subfolder do not survive in the
-        // destination. Read-only files are removed here as well, so the read-only skip in
-        // CopyFiles never applies to subfolders.
+        // The source is listed before the destination is touched, so a subfolder that cannot be
+        // read leaves its destination as it was.
+        files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        System.Collections.Generic.HashSet<string> expectedFiles = new System.Collections.Generic.HashSet<string>(
+          files.Select(sourceFile => Path.Combine(sqlDatabaseFolder, sourceFile.Substring(mb7FolderPath.Length + 1))),
+          StringComparer.OrdinalIgnoreCase);
+
+        // Files absent from the source subfolder do not survive in the destination. This runs
+        // before the copy so that an old folder cannot block a new file of the same name.
         string destinationFolderName = Path.Combine(sqlDatabaseFolder, Path.GetFileName(folder));
         if (Directory.Exists(destinationFolderName))
-          DeleteRecursiveFolder(destinationFolderName);
-
-        files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+          DeleteLeftoverFiles(destinationFolderName, expectedFiles);
+
         // Passing the source root keeps the subfolder name in each relative path, so
         // "<root>\Sub\a.txt" lands at "<dest>\Sub\a.txt".
-        CopyFiles(mb7FolderPath, sqlDatabaseFolder, files, lblErrorCount);
+        CopyFiles(mb7FolderPath, sqlDatabaseFolder, files, lblErrorCount, true);
       }
 
       lblOutput.Text = string.Empty;
@@ -86,7 +92,7 @@
       if (Directory.Exists(customFrmFolder))
         files.AddRange(Directory.GetFiles(customFrmFolder, "*", SearchOption.TopDirectoryOnly).ToList());
 
-      CopyFiles(mb7FolderPath, sqlProductFolder, files.ToArray(), lblErrorCount);
+      CopyFiles(mb7FolderPath, sqlProductFolder, files.ToArray(), lblErrorCount, false);
 
       lblOutput.Text = string.Empty;
       lblOutput.Refresh();
@@ -94,8 +100,12 @@
     }
 
 
-    ///<summary>Files are copied to sqlDatabaseFolder which may include additional subfolders.</summary>
-    private static void CopyFiles(string mb7FolderPath, string sqlDatabaseFolder, string[] sourceFiles, Label lblErrorCount)
+    /// <summary>
+    /// Files are copied to sqlDatabaseFolder which may include additional subfolders. With
+    /// replaceExisting, read-only targets are replaced too, and every target stays in place until
+    /// its new copy is complete.
+    /// </summary>
+    private static void CopyFiles(string mb7FolderPath, string sqlDatabaseFolder, string[] sourceFiles, Label lblErrorCount, bool replaceExisting)
     {
       foreach (string sourceFile in sourceFiles)
       {
@@ -110,12 +120,18 @@
           if (!Directory.Exists(destinationFolderPath))
             Directory.CreateDirectory(destinationFolderPath);
 
-          // An existing read-only target is left as it is; any other target is overwritten.
-          if (!File.Exists(destinationFilePath) || !File.GetAttributes(destinationFilePath).HasFlag(FileAttributes.ReadOnly)) //Don't update read-only files.
+          // Unless replaceExisting is set, an existing read-only target is left as it is; any
+          // other target is overwritten.
+          if (replaceExisting || !File.Exists(destinationFilePath) || !File.GetAttributes(destinationFilePath).HasFlag(FileAttributes.ReadOnly))
           { 
             // Re-checks the source because it may have vanished since it was listed.
             if (File.Exists(sourceFile)) 
-              File.Copy(sourceFile, destinationFilePath, true);
+            {
+              if (replaceExisting)
+                ReplaceFile(sourceFile, destinationFilePath);
+              else
+                File.Copy(sourceFile, destinationFilePath, true);
+            }
           }
         }
         catch (Exception e)
@@ -133,26 +149,60 @@
 
 
     /// <summary>
-    /// Works depth-first because Directory.Delete without recursion needs an empty folder.
-    /// Attributes are reset so read-only files can be deleted. It returns true whenever it
-    /// finishes; any failure throws to the caller.
-    /// </summary>
-    private static bool DeleteRecursiveFolder(string folderPath)
-    { 
+    /// Copies the source next to the target and swaps it in only when that copy is complete, so
+    /// a copy that fails leaves the existing target alone. Any failure throws to the caller.
+    /// </summary>
+    private static void ReplaceFile(string sourceFile, string destinationFilePath)
+    {
+      // The same folder keeps the final move a plain rename.
+      string tempFilePath = Path.Combine(Path.GetDirectoryName(destinationFilePath), Path.GetRandomFileName());
+
+      try
+      {
+        File.Copy(sourceFile, tempFilePath);
+
+        if (File.Exists(destinationFilePath))
+          DeleteFile(destinationFilePath);
+
+        File.Move(tempFilePath, destinationFilePath);
+      }
+      finally
+      {
+        // The temporary file is still here only when one of the steps above failed.
+        if (File.Exists(tempFilePath))
+          DeleteFile(tempFilePath);
+      }
+    }
+
+
+    /// <summary>
+    /// Deletes every file under folderPath that is not in expectedFiles, which holds full
+    /// destination paths. Works depth-first so that a folder left without any entries can be
+    /// removed after its children. Any failure throws to the caller.
+    /// </summary>
+    private static void DeleteLeftoverFiles(string folderPath, System.Collections.Generic.HashSet<string> expectedFiles)
+    {
       string[] childFolders = Directory.GetDirectories(folderPath);
       foreach (string childFolder in childFolders)
-        DeleteRecursiveFolder(childFolder);
+        DeleteLeftoverFiles(childFolder, expectedFiles);
 
       string[] files = Directory.GetFiles(folderPath);
-      foreach(string file in files)
-       {
-          File.SetAttributes(file, FileAttributes.Normal);
-          File.Delete(file);
-       }
-
-      Directory.Delete(folderPath);
-
-      return true;
+      foreach (string file in files)
+      {
+        if (!expectedFiles.Contains(file))
+          DeleteFile(file);
+      }
+
+      if (Directory.GetFileSystemEntries(folderPath).Length == 0)
+        Directory.Delete(folderPath);
+    }
+
+
+    ///<summary>Attributes are reset first so read-only files can be deleted.</summary>
+    private static void DeleteFile(string filePath)
+    {
+      File.SetAttributes(filePath, FileAttributes.Normal);
+      File.Delete(filePath);
     }
   }
 }
